Sorting a list view column that mixes numbers with other text can produce an inconsistent order, because some pairs are compared as numbers and others as text. For example, "9" comes before "10", "10" comes before "1a", and "1a" comes before "9", which is a cycle. Rows too short to have the sorted column compare equal to every other row, so they end up scattered. Dates are compared as plain text, so "10/1/2023" sorts before "9/1/2023". Column sorting should give one stable, consistent order: numbers in numeric order, dates in date order, then text, with short rows grouped together.

Today `Compare` starts with a case-insensitive text comparison of the two cells. It then runs `Decimal.TryParse` on both, and only when both parse does it replace that result with a numeric one. So the kind of comparison depends on the pair, not on the column. That is fine while a column holds only numbers or only words. It stops being a consistent ordering as soon as the two are mixed.

Take the cells "10", "9" and "1a". Both "9" and "10" parse, so 9 < 10. "10" against "1a" falls back to text, and "0" sorts before "a", so "10" < "1a". "1a" against "9" is also text, and "1" sorts before "9", so "1a" < "9". That is a cycle. A comparer that is not transitive gives the list view's sort no meaningful answer. Depending on the input, the rows come out in an order that changes with their starting order, or the sort can complain that the comparer is inconsistent.

The short-row handling has the same flaw in a quieter form. When an item has no subitem at `ColumnToSort`, reading `SubItems[ColumnToSort]` throws and the catch returns 0. That row is then "equal" to every other row, including rows that are not equal to each other. Equality that does not carry over between rows is again not a usable ordering, and short rows land wherever the algorithm happens to leave them.

The cure for both is to give every cell a kind before comparing anything. The kinds are: missing, number, date or text. Cells of different kinds compare by kind alone, and cells of the same kind compare by their own values. Ranking by kind and then by value is a plain two-level ordering. It is transitive as long as each comparison within a kind is, and decimal comparison, date comparison and `CaseInsensitiveComparer` all are. I put the kinds in a small private enum whose declared values give the rank. Comparing the enum values then gives the order between kinds directly, and the ranking stays in one place.

I looked at staying closer to the present shape, for example "numeric if both parse, otherwise text, but push non-numbers after numbers". That still needs a fixed decision for every mixed pair, which amounts to having kinds anyway. An explicit classification is easier to read and extends cleanly. Dates are the obvious second typed kind for a list view. Columns of dates are common, and as text they sort by their first digits: "10/1/2023" comes before "9/1/2023" because "1" sorts before "9". Under a month-first culture the new code parses both with `DateTime.TryParse` and puts September before October. The decimal check runs first, so a cell that reads as a number stays a number even if the date parser would also accept it. Both parsers use the current culture, as the decimal parse already does.

The classification lives in one private helper that takes an item and returns its kind, with its text, number and date as out values. The helper checks `SubItems.Count` against `ColumnToSort` before indexing. A short row therefore becomes `Missing` instead of relying on an exception, and a negative column index gets the same treatment. `Missing` ranks lowest, so with `SortOrder.Ascending` short rows collect at the top and with `Descending` at the bottom, because the existing sign flip applies to the whole result. Two short rows compare equal to each other, which is still consistent.

Inside the `try`, the old text-then-maybe-numeric block becomes one chain. If the kinds differ, the result is -1 or 1 from the kind order. If both are numbers, `Decimal.CompareTo`; if both are dates, `DateTime.CompareTo`; if both are text, the same `ObjectCompare.Compare` on the two texts as before; if both are missing, 0. The later code that applies `OrderOfSort` does not change. Ascending returns the result, Descending negates it, and `SortOrder.None` still returns 0 for every pair, so the comment about the starting order stays true.

I keep the `try`/`catch`, but its comment is now false: short rows no longer throw. The remaining case it covers is an item that cannot be read at all, such as a null passed where an item is expected. The cast succeeds, and reading `SubItems` in the helper then throws inside the `try`, which still yields 0. I rewrite the comment to say that. I also update the class summary and the comment above `Compare`, because both describe only the decimal-or-text rule.

Callers are unaffected in shape. The column-click handler in the sorting list view only reads and sets `SortColumn` and `Order`, and both keep their names and behaviour. The enum and the helper are private. What changes for the user is the order they see: mixed columns now sort numbers, then dates, then text, and short rows group together instead of being scattered.

The existing expectations still hold. With column 1 ascending, "10" against "9" is number against number and gives a positive result; descending gives a negative one. "Smith" against "SMITH" is text against text, and neither parses as a number or a date, so the case-insensitive comparer gives 0. With `Order` set to None, "1" against "2" is 0. With `SortColumn` 3 and two one-cell rows, both cells are `Missing` and compare 0. Before, that 0 came from the catch; now it comes from equal kinds.

Tests should pin down the new guarantees. The three cells "10", "9" and "1a" in ascending order should give 9 < 10, 10 < 1a and 9 < 1a, with no cycle. A short row against a row holding "abc" should be negative in ascending order and positive in descending. Two dates written month-first should order by date under a culture that reads them that way; that test should probably fix the culture, since the parse depends on it. "10" against "abc" should stay negative, now because numbers rank before text rather than by chance of spelling.

One edge case worth noting: an empty cell is not missing. `Decimal.TryParse` and `DateTime.TryParse` both reject an empty string, so it ranks as text. It then sorts at the start of the text group, because `CaseInsensitiveComparer` places the empty string first. Blank cells therefore sit between dates and words rather than among short rows. That is consistent, and I leave it that way instead of adding a special case.

@@ -5,9 +5,10 @@
 namespace LandaLia
 {
     /// <summary>
-    /// Compares two ListViewItems on the text of the chosen column for ListViewSortingEx. When both
-    /// texts parse as decimals the comparison is numeric, and otherwise it is case-insensitive
-    /// text.
+    /// Compares two ListViewItems on the text of the chosen column for ListViewSortingEx. Each cell
+    /// is classified as missing (the row is too short), a decimal number, a date or plain text.
+    /// Cells of different kinds sort in that order; cells of the same kind compare numerically,
+    /// chronologically or as case-insensitive text, so mixed columns still sort consistently.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -17,6 +18,16 @@
         private SortOrder OrderOfSort;
         //Case insensitive comparer object 
         private CaseInsensitiveComparer ObjectCompare;
+
+        // Kinds of cell content, in the order they sort when ascending. Ranking the kind before
+        // the value keeps the comparison consistent when a column mixes numbers, dates and text.
+        private enum CellKind
+        {
+            Missing = 0,
+            Number = 1,
+            Date = 2,
+            Text = 3
+        }
 
         //Class constructor.  Initializes various elements 
         public ListViewColumnSorter()
@@ -31,7 +42,7 @@
             ObjectCompare = new CaseInsensitiveComparer();
         }
 
-        // This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison. 
+        // This method is inherited from the IComparer interface.  It compares the two objects passed by cell kind first and then by value, using a case insensitive comparison for text. 
 
         public int Compare(object x, object y)
         {
@@ -45,26 +56,26 @@
             // Compare the two items 
             try
             {
-                // The text result is computed first and is kept when either side fails to parse,
-                // so "10" against "abc" compares as text while "10" against "9" compares as
-                // numbers.
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-                decimal xValue;
-                decimal yValue; 
+                // Each cell is classified on its own, so the kind of comparison depends on the
+                // column's contents and not on the pair: "10" against "9" compares as numbers,
+                // while "10" against "abc" puts the number first because numbers rank before text.
+                string xText, yText;
+                decimal xNumber, yNumber;
+                DateTime xDate, yDate;
 
-                bool xSuccessful = Decimal.TryParse(listviewX.SubItems[ColumnToSort].Text, out xValue);
-                bool ySuccessful = Decimal.TryParse(listviewY.SubItems[ColumnToSort].Text, out yValue);
-                
-                
-                if (xSuccessful && ySuccessful)
-                {
-                    if (xValue > yValue)
-                        compareResult = 1;
-                    else if (xValue < yValue)
-                        compareResult = -1; 
-                    else
-                        compareResult = 0; 
-                }
+                CellKind xKind = ClassifyCell(listviewX, out xText, out xNumber, out xDate);
+                CellKind yKind = ClassifyCell(listviewY, out yText, out yNumber, out yDate);
+
+                if (xKind != yKind)
+                    compareResult = xKind < yKind ? -1 : 1;
+                else if (xKind == CellKind.Number)
+                    compareResult = xNumber.CompareTo(yNumber);
+                else if (xKind == CellKind.Date)
+                    compareResult = xDate.CompareTo(yDate);
+                else if (xKind == CellKind.Text)
+                    compareResult = ObjectCompare.Compare(xText, yText);
+                else
+                    compareResult = 0;
                 
                 // With SortOrder.None, which is the starting order, every pair compares equal and
                 // sorting leaves the items in place.
@@ -84,11 +95,35 @@
             }
             catch
             {
-                // An item that has no subitem at ColumnToSort, such as a short row, throws on
-                // SubItems, and the catch then makes that pair compare equal.
+                // Short rows are classified as Missing above and do not throw; this only guards
+                // against an item that cannot be read at all, such as a null passed in its place,
+                // and makes that pair compare equal.
                 return 0; 
             }
             
+        }
+
+        // Reads the cell at ColumnToSort and decides which kind it holds. A row too short to have
+        // the column counts as Missing. Numbers are tried before dates so that a cell reading as
+        // a number always sorts as one.
+        private CellKind ClassifyCell(ListViewItem item, out string text, out decimal number, out DateTime date)
+        {
+            text = null;
+            number = 0;
+            date = DateTime.MinValue;
+
+            if (ColumnToSort < 0 || ColumnToSort >= item.SubItems.Count)
+                return CellKind.Missing;
+
+            text = item.SubItems[ColumnToSort].Text;
+
+            if (Decimal.TryParse(text, out number))
+                return CellKind.Number;
+
+            if (DateTime.TryParse(text, out date))
+                return CellKind.Date;
+
+            return CellKind.Text;
         }
 
         public int SortColumn
